Searching a customer's outstanding bills by date narrows the bill grid, but the per-company outstanding totals still show the sums for all of the customer's bills. The two parts of the page then disagree, and nobody can read what each company is owed for the chosen period. After a date search that finds bills, the company totals should cover exactly the bills listed. When no bill falls in the range, the page should say "Records not Found" instead of staying silent; the bills and totals already on screen may remain. Totals shown when a customer is opened must not change.

The date search fetches the bills, filters them into foundRows and, when there are any, binds a copy of those rows to GridView1. It never touches gvcompanyoutstanding. The only grouping by cmp_name sits inline in ShowData, where it reads the full pageCommonVariable.dtHeader. So after a search the grid holds the bills of the period, while the totals grid probably still carries, through view state, whatever ShowData last bound: the sums over every bill.

A small example shows the gap. Suppose a customer has three bills: company A with a balance of 100 dated in March, company A with -20 dated in April, and company B with 50 dated in April. ShowData gives A 80 and B 50. A search limited to March leaves only the first bill in the grid, but the totals keep saying A 80 and B 50. With the new lines the same search binds one totals row, A 100, which is what the grid adds up to. A search limited to April gives A -20 and B 50.

The grouping itself is right; it is just tied to one table. I move it into a private method, BindCompanyOutstanding, that takes the bill rows as a DataTable, and let ShowData pass dtHeader and the search pass its filtered copy. The anonymous type keeps its companyname and price members, since the grid's markup probably binds to those names. The unused empty DataTable that sits just above the grouping in ShowData goes away with the move, as nothing in the grouping or the binding reads it.

I consider two other ways. Copying the query into the search handler would work today, but then two places would have to agree on what a company total means, and they could drift apart. Calling ShowData from the search is worse: it binds the unfiltered dtHeader to GridView1 and would undo the filter the user has just asked for. A shared method that knows only about the rows it receives avoids both problems.

In the search handler I keep the filtered copy in a local variable, dtFound, so that the grid and the totals are bound from the same table. CopyToDataTable keeps the column types, so reading osd_balance as a decimal behaves as it does for the full table. It also throws on an empty sequence, which is why both bindings stay inside the branch that has already checked foundRows.Length.

The other gap is an empty result. Today a range without bills does nothing at all, so the user sees the earlier bills and may take them for the answer. I add an else branch that shows "Records not Found" through the client function ShowPopupvalidate. I register it with ScriptManager.RegisterStartupScript, because that also runs after a partial postback, should the search button be inside an update panel. That the page's script defines this function still has to be checked against the markup. I leave the earlier bills on screen, as the handler's summary already promises, and the totals stay with them, so the two grids continue to describe the same set. Blanking both would be a larger change in behaviour than the need calls for.

The summary above the handler says what happens to the grid when nothing matches, but nothing about totals or a message, so I extend it to cover both. The rule that a search runs only when both dates are filled in stays as it is. The filter expression and its inclusive ends are not part of this either. ShowData still passes the full dtHeader, so the totals for a newly opened customer come out the same as now.

A test should pin three cases with the bills from the example. Opening the customer gives A 80 and B 50. Searching March gives a grid with one bill and a single total of A 100. Searching a month without bills registers the "Records not Found" popup and leaves both grids as they were before that search. It is also worth searching March and then April in turn, to confirm that the second search replaces the totals of the first and does not add to them.

@@ -443,19 +443,7 @@
                     GridView1.DataBind();
                     GridViewFixedHeader(GridView1);
                     GridviewHide(true, false);
-                    DataTable dt = new DataTable();
-                    // Groups the rows by cmp_name and sums osd_balance. For example, rows (A,100),
-                    // (A,-20) and (B,50) give A 80 and B 50.
-                    var results = from r in pageCommonVariable.dtHeader.AsEnumerable()
-                                  group r by r.Field<string>("cmp_name")
-                                into g
-                                  select new
-                                  {
-                                      companyname = g.Key,
-                                      price = g.Sum(s => s.Field<decimal>("osd_balance"))
-                                  };
-                    gvcompanyoutstanding.DataSource = results.ToArray();
-                    gvcompanyoutstanding.DataBind();
+                    BindCompanyOutstanding(pageCommonVariable.dtHeader);
                 }
                 else
                 {
@@ -469,6 +457,25 @@
             ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
         }
         SQLConnection.close(conn);
+    }
+
+    /// <summary>
+    /// Binds the company totals for the given bill rows, so the totals always describe the same
+    /// bills as the grid. The rows are grouped by cmp_name and osd_balance is summed; for example,
+    /// rows (A,100), (A,-20) and (B,50) give A 80 and B 50.
+    /// </summary>
+    private void BindCompanyOutstanding(DataTable dtBills)
+    {
+        var results = from r in dtBills.AsEnumerable()
+                      group r by r.Field<string>("cmp_name")
+                      into g
+                      select new
+                      {
+                          companyname = g.Key,
+                          price = g.Sum(s => s.Field<decimal>("osd_balance"))
+                      };
+        gvcompanyoutstanding.DataSource = results.ToArray();
+        gvcompanyoutstanding.DataBind();
     }
 
     protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -560,7 +567,9 @@
     /// <summary>
     /// Refetches the bills for txtCustomerCode and keeps rows whose flt_osd_voucherdate lies within
     /// the range, ends included, using a DataTable.Select expression with quotes doubled. It runs
-    /// only when both dates are filled in, and the grid keeps its earlier rows if nothing matches.
+    /// only when both dates are filled in. The company totals are rebuilt from the rows that match;
+    /// if nothing matches, a client popup reports it and the grid and the totals keep their earlier
+    /// rows.
     /// </summary>
     public void search_click(object sender, EventArgs e)
     {
@@ -579,10 +588,17 @@
                         "AND flt_osd_voucherdate <= '" + txttodate.Text.Replace("'", "''") + "'");
                     if(foundRows.Length > 0)
                     {
-                        GridView1.DataSource = foundRows.CopyToDataTable();
+                        DataTable dtFound = foundRows.CopyToDataTable();
+                        GridView1.DataSource = dtFound;
                         GridView1.DataBind();
                         GridViewFixedHeader(GridView1);
                         GridviewHide(true, false);
+                        BindCompanyOutstanding(dtFound);
+                    }
+                    else
+                    {
+                        string message = "Records not Found";
+                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Popup", "ShowPopupvalidate('" + message + "');", true);
                     }
                        
                 }
